Lot models linked into the active model always load with every workset open, both when links are created and when a link is pointed at another file. Worksets that only repeat content, such as levels and grids, then clutter the host model and cost memory. Let a caller give workset names to leave closed for either operation. Case should not matter, and names a file does not have are ignored. If names are given but a file's worksets cannot be read, that link must fail with `worksets_unreadable` rather than load fully. Calls that give no names must behave as today.

Two places decide how a linked file is opened. `TryCreate` calls `RevitLinkType.Create` with `new RevitLinkOptions(true)`, which sets the relative path flag and says nothing about worksets. `Repoint` calls `type.LoadFrom` with `new WorksetConfiguration()`, and a configuration built that way asks Revit to open all user worksets. Neither `CreateLinks` nor `Repoint` has a parameter through which a caller could ask for anything else, so the need comes down to a missing input and two fixed arguments.

The input I want is a collection of workset names. Ids would be more direct, but a workset id belongs to one file, and `CreateLinks` takes many paths in one call. A name such as "Shared Levels and Grids" makes sense across a batch, whereas an id from one lot file means nothing in the next. The names therefore have to be resolved per file, just before that file is linked.

I prefer closing named worksets to a simple switch that closes everything. With all worksets closed a link shows almost nothing of a workshared model, and the lot models are linked in order to be seen. Starting from the all-open configuration and closing a few is also the smaller step away from what `Repoint` already does.

Resolution goes in one helper, `TryResolveWorksets`, because creation and repointing need the same answer. It gathers the non-blank names in a case-insensitive set, checks with `BasicFileInfo` whether the file is workshared, reads the user worksets with `WorksharingUtils.GetUserWorksetInfo`, and closes the matching ids. Neither call opens the model in full, so the cost should stay small next to loading the link itself, and it is only paid when names are given.

The default path has to stay exactly as it is. Today's callers pass a document and paths to `CreateLinks`, and a document, a type id and a path to `Repoint`, so an optional last parameter keeps those calls compiling. When there is nothing to close, the helper hands back a null configuration. `TryCreate` then still builds `new RevitLinkOptions(true)`, and `Repoint` still falls back to `new WorksetConfiguration()`. I do not want to pass an explicit all-open configuration at creation merely because it looks equivalent.

I leave `Reload` alone on purpose. The gateway hands it over as a method group, and a method group does not use optional parameters when it is converted to a delegate, so an extra parameter there could break that caller. Whether a plain reload keeps the worksets chosen earlier is Revit's business and still has to be checked in a real session; the request covers creating and repointing only.

The failure case needs a decision. If worksets cannot be read, opening everything would be the lenient choice, but the caller would get a success while the link does the opposite of what was asked. I prefer to fail that one link under its own code, `ErrWorksetsUnreadable`, with the exception text in `Detail`. In a batch this costs only the path concerned, since each `CreateOne` call returns its own outcome and the loop moves on to the next path. In `Repoint` the lambda returns before `LoadFrom`, so the link type is not pointed anywhere new.

An unknown name is a different matter and is no error. Lot files come from different authors, and one may have a grids workset while another does not. If nothing matches, the helper returns true with a null configuration and the file loads as it does now. A file without worksharing is treated the same way, because it has no user worksets to close. Blank names are dropped beforehand, so a collection holding only blanks counts as no request at all.

In `CreateOne` I resolve the configuration once, after the check for a missing file and before the shared placement. The origin attempt then reuses the same configuration, which matters: a link that falls back to origin placement must not reopen worksets the caller wanted closed. It also saves reading the file twice. Each attempt still builds its own `RevitLinkOptions` from that configuration, so the attempts share the workset configuration but not the options object.

Take a workshared file with the worksets "Structure", "Shared Levels and Grids" and "Facade", and a caller that wants "shared levels and grids" closed. Under the present lines there is no way to say so, and creation passes `new RevitLinkOptions(true)`. Under the new lines the set matches one workset despite the different case, `Close` receives one id, and creation passes `new RevitLinkOptions(true, worksets)`. "Structure" and "Facade" stay open. If the same call includes a second file that is not workshared, that file gets a null configuration and is created with `new RevitLinkOptions(true)`, as now.

For `Repoint`, take the same name and a new file that exists but whose header cannot be read. Today the call goes straight to `LoadFrom` with an all-open configuration, and whatever Revit makes of the file is the result. With the name given, the helper catches the exception and sets `Error` to `worksets_unreadable`, `LoadFrom` is not reached, and `outcome.Ok` stays false, so `Path` is not replaced by `newPath`. Without a name, the same file still goes straight to `LoadFrom`.

Tests need a Revit host, so they probably belong with whatever integration checks the program has. They should pin down that omitted, empty and all-blank names give the same links as today; that a name in different case closes exactly the matching workset for both operations; that an origin fallback keeps it closed; that an unmatched name and a non-workshared file still link; and that an unreadable file in a batch fails alone with the new code while the other paths succeed.

@@ -32,6 +32,7 @@
         public const string ErrTransactionFailed = "transaction_failed";
         public const string ErrLoadFailed = "load_failed";
         public const string ErrUnknownLoadResult = "unknown_load_result";
+        public const string ErrWorksetsUnreadable = "worksets_unreadable";
         public const string ErrRevit = "revit_error";
 
         // read ---------------------------------------------------------------
@@ -194,8 +195,12 @@
         /// Placement: shared first. If the shared placement fails, the link falls
         /// back to origin-to-origin. Warnings raised meanwhile are recorded and
         /// deleted; coordinate warnings flag the links they concern.
-        /// </summary>
-        public static IReadOnlyList<LinkOutcome> CreateLinks(Document doc, IReadOnlyList<string> paths)
+        ///
+        /// Worksets named in <paramref name="closedWorksets"/> are left closed in
+        /// every linked file that has them; without names all worksets are opened.
+        /// </summary>
+        public static IReadOnlyList<LinkOutcome> CreateLinks(
+            Document doc, IReadOnlyList<string> paths, IReadOnlyCollection<string> closedWorksets = null)
         {
             var outcomes = new List<LinkOutcome>();
             if (paths == null || paths.Count == 0) return outcomes;
@@ -223,7 +228,7 @@
 
                     // Each CreateOne runs in its own sub-transaction, so a failed path leaves
                     // nothing behind while successful ones stay pending in this transaction.
-                    foreach (var path in paths) outcomes.Add(CreateOne(doc, path));
+                    foreach (var path in paths) outcomes.Add(CreateOne(doc, path, closedWorksets));
 
                     // When no link succeeded the transaction is rolled back instead of committing
                     // an empty change.
@@ -389,7 +394,7 @@
         /// One link for one path: shared placement first, origin to origin when
         /// the shared placement is refused.
         /// </summary>
-        private static LinkOutcome CreateOne(Document doc, string path)
+        private static LinkOutcome CreateOne(Document doc, string path, IReadOnlyCollection<string> closedWorksets)
         {
             var outcome = new LinkOutcome { Path = path };
             // A blank or absent path is reported without touching the document.
@@ -399,7 +404,14 @@
                 return outcome;
             }
 
-            var step = TryCreate(doc, path, ImportPlacement.Shared, outcome);
+            // Resolved once, so the origin fallback closes the same worksets as the shared try.
+            if (!TryResolveWorksets(path, closedWorksets, outcome, out var worksets))
+            {
+                LogService.Warning("Link {Path}: worksets unreadable ({Detail})", path, outcome.Detail);
+                return outcome;
+            }
+
+            var step = TryCreate(doc, path, ImportPlacement.Shared, worksets, outcome);
             if (step == CreateStep.Done)
             {
                 outcome.PlacedShared = true;
@@ -416,7 +428,7 @@
             // The shared refusal reason is kept because the origin attempt overwrites Detail.
             var sharedDetail = outcome.Detail;
             LogService.Warning("Link {Path}: shared placement refused ({Detail}) — origin to origin", path, sharedDetail);
-            if (TryCreate(doc, path, ImportPlacement.Origin, outcome) == CreateStep.Done)
+            if (TryCreate(doc, path, ImportPlacement.Origin, worksets, outcome) == CreateStep.Done)
             {
                 outcome.UsedOriginFallback = true;
                 // On fallback success Detail carries the shared refusal reason, explaining why
@@ -434,7 +446,8 @@
         /// failure it is rolled back, so a failed placement leaves no link type
         /// behind.
         /// </summary>
-        private static CreateStep TryCreate(Document doc, string path, ImportPlacement placement, LinkOutcome outcome)
+        private static CreateStep TryCreate(
+            Document doc, string path, ImportPlacement placement, WorksetConfiguration worksets, LinkOutcome outcome)
         {
             bool typeCreated = false;
             using (var st = new SubTransaction(doc))
@@ -445,7 +458,10 @@
                     // removed before the origin try creates a new one.
                     st.Start();
                     var modelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(path);
-                    var result = RevitLinkType.Create(doc, modelPath, new RevitLinkOptions(true));
+                    var options = worksets == null
+                        ? new RevitLinkOptions(true)
+                        : new RevitLinkOptions(true, worksets);
+                    var result = RevitLinkType.Create(doc, modelPath, options);
                     if (result == null || !result.ElementId.IsValidId())
                     {
                         outcome.Error = ErrLinkTypeNotCreated;
@@ -489,7 +505,56 @@
         public static LinkOutcome Unload(Document doc, long typeId)
             => OnType(doc, typeId, "Unload", (type, o) => { type.Unload(null); o.Ok = true; });
 
-        public static LinkOutcome Repoint(Document doc, long typeId, string newPath)
+        /// <summary>
+        /// Finds the worksets of a file that must stay closed. The configuration
+        /// is null when there is nothing to close: no names given, a file without
+        /// worksharing, or no workset of that name. False when the worksets cannot
+        /// be read; the outcome then carries the error.
+        /// </summary>
+        private static bool TryResolveWorksets(
+            string path, IReadOnlyCollection<string> closedWorksets, LinkOutcome outcome, out WorksetConfiguration worksets)
+        {
+            worksets = null;
+            var names = new HashSet<string>(
+                (closedWorksets ?? Array.Empty<string>()).Where(n => !string.IsNullOrWhiteSpace(n)),
+                StringComparer.OrdinalIgnoreCase);
+            if (names.Count == 0) return true;
+
+            try
+            {
+                using (var info = BasicFileInfo.Extract(path))
+                {
+                    if (!info.IsWorkshared) return true;
+                }
+
+                // Names are matched per file because workset ids differ from one file to another.
+                var modelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(path);
+                var ids = WorksharingUtils.GetUserWorksetInfo(modelPath)
+                    .Where(w => names.Contains(w.Name))
+                    .Select(w => w.Id)
+                    .ToList();
+                if (ids.Count == 0) return true;
+
+                var config = new WorksetConfiguration();
+                config.Close(ids);
+                worksets = config;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Opening everything would silently contradict the request, so the link fails.
+                outcome.Error = ErrWorksetsUnreadable;
+                outcome.Detail = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Points a link type at another file; worksets named in
+        /// <paramref name="closedWorksets"/> are left closed, all others are opened.
+        /// </summary>
+        public static LinkOutcome Repoint(
+            Document doc, long typeId, string newPath, IReadOnlyCollection<string> closedWorksets = null)
         {
             // The new file is checked before any guard or lookup so a missing file is reported
             // without touching the document.
@@ -498,8 +563,9 @@
 
             var outcome = OnType(doc, typeId, "Repoint", (type, o) =>
             {
+                if (!TryResolveWorksets(newPath, closedWorksets, o, out var worksets)) return;
                 var modelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(newPath);
-                var load = type.LoadFrom(modelPath, new WorksetConfiguration());
+                var load = type.LoadFrom(modelPath, worksets ?? new WorksetConfiguration());
                 Report(load, o);
             });
 
